On the sales query screens, the totals object (PiaoOutQuery_HeJi) and the list rows (PiaoOutQuery) raise PropertyChanged on every assignment, even when the value stays the same. Refreshing totals or selecting all rows therefore makes bound controls redo work for nothing.

Assigning an unchanged decimal figure, 品种数 or is选中 on these two classes should raise no notification. Real changes must still notify after the new value is readable. That includes an amount going from 100 to 100.00, because it can display differently. Reads must return exactly what was last assigned. Text, dates, IDs and PiaoOut keep today's behaviour.

The setters I am looking at all have the same shape: write the backing field, then call OnPropertyChanged with the property name. None of them looks at the old value. On a BindableObject that call is what wakes the bindings, so each assignment to a bound property makes every attached control fetch the value, convert it and apply it again, whether or not anything moved.

That matters most in two classes. PiaoOutQuery_HeJi holds the summary figures, and its values are assigned by whoever sums the rows, probably again after each query. PiaoOutQuery is one row of the list, so any operation over the list multiplies its cost by the number of rows. Selecting everything when most rows are already selected is the plainest case: is选中 goes from true to true on those rows and each one still notifies.

The fix belongs in the setters, because that is the only place where the old and new values are both at hand. Asking callers to compare before assigning would scatter the same check over every view model and would be forgotten in the next one. So I make the setter decide whether there is anything to announce.

For 品种数 and is选中 this is simple. An int or a bool that compares equal is the same value in every respect, so the setter can return before it writes or raises anything. With is选中 at true, assigning true today writes the field and raises PropertyChanged; with the guard it does neither. Assigning false still writes the field first and then raises, so a handler reads false.

The decimals need more care. The == operator on decimal ignores scale: 100m equals 100.00m, yet their ToString results are "100" and "100.00". A plain equality guard with an early return would keep the old 100 in the field, and both a later read and a bound label could then show something other than what they show today. I don't want a speed improvement to change what appears on a receipt or a totals bar.

So the decimal path always stores the incoming value and separately answers whether a reader could tell the difference. If the numbers differ, it is a change. If they are equal, I compare the flags element that decimal.GetBits returns at index 3, which carries the sign and the scale. Equal numbers with equal flags have the same digits too, so nothing visible has changed and the notification can be dropped.

Two assignments to 销售总金额 show it. With 100m stored, assigning 100m again today raises PropertyChanged; under the new setter the numbers are equal, both flags elements are 0, and nothing is raised. Assigning 100.00m instead gives equal numbers, but flags of 0 against 131072, which is a scale of 2 shifted left by 16. That counts as a change, the field holds 100.00m, and the label is told. Going from 100m to 120m never reaches GetBits at all.

GetBits allocates a small array per call, which is why it runs only after the numbers have compared equal. There is a cost here that I accept: filling a fresh row with a 欠款额 of 0 over its default 0 now creates two short-lived arrays, where an unobserved object today pays for little more than a method call. When a control is bound, the skipped refresh should be worth far more than that. Overlaying the decimal with an int through an explicit struct layout would avoid the arrays, but it relies on the internal layout of the type, and I prefer the documented call.

The decimal rule is subtle enough that it should exist once. Both query classes need it and they have no common ancestor below BindableObject, so I put it in a small internal static class in the same file. A shared base class would also work, but it would alter the public type hierarchy for the sake of one comparison. A generic setter helper built on the default equality comparer looks tidier, yet it would bring back exactly the 100 versus 100.00 problem.

I limit this to the figures, the item count and the selection flag. These are the values that probably get reassigned in bulk while a screen is showing them. Text, dates and IDs on a row are most likely set once when the row is filled, and DateTime has its own trap, since its equality ignores Kind. I would rather leave those setters as they are than widen the behavioural change without a clear gain.

PiaoOut stays out for a different reason. The edit view models create it and read its amounts to work out change and print receipts, so it is an object that someone is typing into. On such a form, assigning the value already held can be a deliberate way to push the text back into a field after a rejected entry. Whether any screen relies on that would have to be checked, and it is not where the repeated list and totals work arises.

Callers can notice one thing: a PropertyChanged handler on the two query classes, or an override of OnPropertyChanged in a subclass, no longer hears about an assignment that changes nothing. Code that used such an assignment as a refresh signal would stop working, so the view models that subscribe to these objects deserve a quick search. There is a side benefit as well: a handler that writes the same figure back into the property it was told about re-enters the setter today, and after this it stops at the first repeat.

The comments have to follow. The opening comment says that each setter writes its field and then raises PropertyChanged, which will no longer hold for every assignment, so it needs to say which properties raise only on a change. The note on is选中 should say the same for the flag, since a clone of a selected row starts at true and selecting that clone again will raise nothing.

A test should subscribe to PropertyChanged and count. For an amount on each class, the same value twice should give one notification, 100m followed by 100.00m should give two, and the value read back afterwards should print as 100.00. For 品种数 and is选中, repeating a value should stay silent and a real change should notify exactly once with the right property name. Inside the handler, the property should already return the new value. Assigning 0 to an amount on a new object should raise nothing, because the default is 0 with scale 0.

@@ -4,12 +4,37 @@
  * selection flag and a Clone method. The classes share no state and call none of each other's
  * members. Many property names recur across them, but any copying between them is done by hand,
  * name by name. Each setter writes its field first and only then raises PropertyChanged, so a
- * handler that reads the property sees the new value.
+ * handler that reads the property sees the new value. In PiaoOutQuery_HeJi and PiaoOutQuery the
+ * decimal figures, 品种数 and is选中 raise it only when the assigned value differs from the stored
+ * one; every other setter raises it on each assignment. PiaoOutQuery_JinE holds the comparison
+ * that those decimal setters share.
  */
 using System;
 
 namespace Business
 {
+    //查询实体共用的金额写入
+    internal static class PiaoOutQuery_JinE
+    {
+        /// <summary>
+        /// Writes value into field and returns true when a reader could tell it from the old one.
+        /// decimal equality ignores scale, so 100 and 100.00 are equal yet print differently; such
+        /// a pair counts as a change. GetBits allocates an array per call, so it is used only
+        /// after the numbers have compared equal.
+        /// </summary>
+        internal static bool Store(ref decimal field, decimal value)
+        {
+            decimal old = field;
+            field = value;
+            if (old != value)
+            {
+                return true;
+            }
+            //element 3 carries the sign and the scale
+            return decimal.GetBits(old)[3] != decimal.GetBits(value)[3];
+        }
+    }
+
     //销售票实体
     public class PiaoOut : Xamarin.Forms.BindableObject
     {
@@ -236,43 +261,66 @@
         public int 品种数
         {
             get { return _品种数; }
-            set { _品种数 = value; OnPropertyChanged(nameof(品种数)); }
+            set
+            {
+                if (_品种数 == value) { return; }
+                _品种数 = value;
+                OnPropertyChanged(nameof(品种数));
+            }
         }
         private decimal _销售总金额;
         public decimal 销售总金额
         {
             get { return _销售总金额; }
-            set { _销售总金额 = value; OnPropertyChanged(nameof(销售总金额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _销售总金额, value)) { OnPropertyChanged(nameof(销售总金额)); }
+            }
         }
         private decimal _收款总额;
         public decimal 收款总额
         {
             get { return _收款总额; }
-            set { _收款总额 = value; OnPropertyChanged(nameof(收款总额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _收款总额, value)) { OnPropertyChanged(nameof(收款总额)); }
+            }
         }
         private decimal _总欠款额;
         public decimal 总欠款额
         {
             get { return _总欠款额; }
-            set { _总欠款额 = value; OnPropertyChanged(nameof(总欠款额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _总欠款额, value)) { OnPropertyChanged(nameof(总欠款额)); }
+            }
         }
         private decimal _优惠总金额;
         public decimal 优惠总金额
         {
             get { return _优惠总金额; }
-            set { _优惠总金额 = value; OnPropertyChanged(nameof(优惠总金额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _优惠总金额, value)) { OnPropertyChanged(nameof(优惠总金额)); }
+            }
         }
         private decimal _成本总金额;
         public decimal 成本总金额
         {
             get { return _成本总金额; }
-            set { _成本总金额 = value; OnPropertyChanged(nameof(成本总金额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _成本总金额, value)) { OnPropertyChanged(nameof(成本总金额)); }
+            }
         }
         private decimal _利润;
         public decimal 利润
         {
             get { return _利润; }
-            set { _利润 = value; OnPropertyChanged(nameof(利润)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _利润, value)) { OnPropertyChanged(nameof(利润)); }
+            }
         }
         /// <summary>
         /// 优惠后利润 is set independently of 利润 and 优惠总金额. A 利润 of 50 with a 优惠总金额 of 8 leaves 优惠后利润
@@ -282,7 +330,10 @@
         public decimal 优惠后利润
         {
             get { return _优惠后利润; }
-            set { _优惠后利润 = value; OnPropertyChanged(nameof(优惠后利润)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _优惠后利润, value)) { OnPropertyChanged(nameof(优惠后利润)); }
+            }
         }
     }
 
@@ -339,31 +390,48 @@
         public int 品种数
         {
             get { return _品种数; }
-            set { _品种数 = value; OnPropertyChanged(nameof(品种数)); }
+            set
+            {
+                if (_品种数 == value) { return; }
+                _品种数 = value;
+                OnPropertyChanged(nameof(品种数));
+            }
         }
         private decimal _销售金额;
         public decimal 销售金额
         {
             get { return _销售金额; }
-            set { _销售金额 = value; OnPropertyChanged(nameof(销售金额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _销售金额, value)) { OnPropertyChanged(nameof(销售金额)); }
+            }
         }
         private decimal _收款额;
         public decimal 收款额
         {
             get { return _收款额; }
-            set { _收款额 = value; OnPropertyChanged(nameof(收款额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _收款额, value)) { OnPropertyChanged(nameof(收款额)); }
+            }
         }
         private decimal _欠款额;
         public decimal 欠款额
         {
             get { return _欠款额; }
-            set { _欠款额 = value; OnPropertyChanged(nameof(欠款额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _欠款额, value)) { OnPropertyChanged(nameof(欠款额)); }
+            }
         }
         private decimal _优惠额;
         public decimal 优惠额
         {
             get { return _优惠额; }
-            set { _优惠额 = value; OnPropertyChanged(nameof(优惠额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _优惠额, value)) { OnPropertyChanged(nameof(优惠额)); }
+            }
         }
         private string _联系电话;
         public string 联系电话
@@ -381,7 +449,10 @@
         public decimal 成本金额
         {
             get { return _成本金额; }
-            set { _成本金额 = value; OnPropertyChanged(nameof(成本金额)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _成本金额, value)) { OnPropertyChanged(nameof(成本金额)); }
+            }
         }
         private string _顾客分类;
         public string 顾客分类
@@ -399,13 +470,19 @@
         public decimal 利润
         {
             get { return _利润; }
-            set { _利润 = value; OnPropertyChanged(nameof(利润)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _利润, value)) { OnPropertyChanged(nameof(利润)); }
+            }
         }
         private decimal _收银;
         public decimal 收银
         {
             get { return _收银; }
-            set { _收银 = value; OnPropertyChanged(nameof(收银)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _收银, value)) { OnPropertyChanged(nameof(收银)); }
+            }
         }
         private string _业务员;
         public string 业务员
@@ -468,7 +545,10 @@
         public decimal 优惠后利润
         {
             get { return _优惠后利润; }
-            set { _优惠后利润 = value; OnPropertyChanged(nameof(优惠后利润)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _优惠后利润, value)) { OnPropertyChanged(nameof(优惠后利润)); }
+            }
         }
         private string _付款说明;
         public string 付款说明
@@ -522,7 +602,10 @@
         public decimal 本次积分
         {
             get { return _本次积分; }
-            set { _本次积分 = value; OnPropertyChanged(nameof(本次积分)); }
+            set
+            {
+                if (PiaoOutQuery_JinE.Store(ref _本次积分, value)) { OnPropertyChanged(nameof(本次积分)); }
+            }
         }
         private string _票状态;
         public string 票状态
@@ -533,13 +616,19 @@
         /// <summary>
         /// is选中 has no counterpart in PiaoOut or PiaoOutQuery_HeJi. It is plain bool state on this
         /// row and is false on a new object. Clone copies it, so a clone of a selected row starts
-        /// selected.
+        /// selected. Assigning the value it already holds raises nothing, so selecting a whole
+        /// list notifies only for the rows that were not selected before.
         /// </summary>
         private bool _is选中;
         public bool is选中
         {
             get { return _is选中; }
-            set { _is选中 = value; OnPropertyChanged(nameof(is选中)); }
+            set
+            {
+                if (_is选中 == value) { return; }
+                _is选中 = value;
+                OnPropertyChanged(nameof(is选中));
+            }
         }
 
         /// <summary>
